When a Record symbol cannot be decoded, the caller's index is left somewhere inside the record, so nobody can tell where the bad record begins or resume from a known point. The error does not help either: it never says which field was wrong, and its type depends on how the data was bad.

A record should be decoded as a whole or leave the index where it was. A missing, unreadable or out-of-range field should always give a FormatException that names the field and its position. Records that decode today must give the same values and the same final index.

The constructor of Record reads eight numbers from robSymbols, and each read moves the caller's own index with index++ inside the call to int.Parse or long.Parse. As long as all eight values are good this works: the fields are filled and the index stands just after the record. The weakness is in what happens when one of them is not good.

In an expression like long.Parse(robSymbols[index++]) the increment takes effect before the element is fetched and before the text is parsed. So when the parse throws, the index has already moved past the offending element. Since index is a ref parameter, that half-finished move lands directly in the caller's variable, and no line in the try block puts it back.

Take a list where the record starts at index 4 and the elements from there are "1", "0", "24x" and five good numbers. Today _named and _local are read, then the size read takes "24x" at index 6 and throws a FormatException. The caller's index is now 7, which is neither the start of the record nor its end. The exception text is the generic one from the runtime and mentions neither the size nor the position.

A list that stops early behaves much the same but looks different from outside. If the record starts at 4 and the list has only six elements, the third read asks for element 6 and gets an IndexOutOfRangeException, again with the index at 7. A third variant is a storage value of "3000000000", which does not fit an int and gives an OverflowException. A null element would give an ArgumentNullException. That is four exception types for one situation: this record cannot be decoded.

RobSymbolFactory hands its own index to this constructor by reference, so the position matters beyond this class. Whether anything there or further up carries on after a failed symbol still has to be checked, but even code that only reports the position gets a misleading number now. The constructor's contract should be sound without relying on what its caller does.

The smallest repair would be to remember the start and assign it back to index when something goes wrong. That restores the position, but it also throws away the only hint about which element failed, because the exception itself carries none. I would rather read through a local position and write it to index once, after the last field. Then there is nothing to undo, and any exception raised on the way, expected or not, leaves the caller's variable alone.

With a local position the code still knows exactly where it is when a field fails, so the error can say so. I therefore give each read the name of the field it is for. The names follow the members: named, local, size, valueType, nCom, storage, arlType and key. Eight numbers in a row with no labels are hard to match up by eye, so the name is at least as useful in the message as the position.

The reading itself goes into two small helpers, ReadInt and ReadLong, because size and key are long and the other six are int. Both get their text from GetFieldText, which checks that the position lies within the list. They step forward only after a successful parse, so the position in the message is that of the bad element and not the one after it.

For the parse I use int.TryParse and long.TryParse in the overloads that take only the text and the result. They follow the same number style and culture as the Parse overloads used today, so every text accepted now is still accepted and gives the same value. They also return false for null and for values out of range, which folds those cases into the one FormatException without catching and rethrowing anything.

Running the first example again, the size read finds "24x" at 6 and throws a FormatException saying "Record field 'size' at index 6 is not a valid number: '24x'." The index stays at 4. The short list gives "Record field 'size' is missing at index 6." and also leaves the index at 4. For a good record from 4 with eight valid numbers, the local position ends at 12 and is assigned to index, which is the value eight increments produce today.

The change of exception type is something a caller could notice. Code that catches OverflowException or IndexOutOfRangeException specifically around symbol decoding would no longer see them for a bad record. I think that is unlikely, and a single type is easier to handle than four, but it belongs in the documentation, so the constructor gets an exception entry for FormatException. A null robSymbols array is a programming mistake and not bad data; it still fails with a NullReferenceException, now on the Length check.

The description of the index parameter calls it only the start symbol index, which says nothing about it being moved. I spell out both outcomes there: past the record on success, unchanged on failure. The class gets a short remark to the same effect, because decoding a record as a whole is a property worth keeping when someone later adds a field to the list.

I format the messages with the invariant culture so that the position reads the same on every workstation. The two message texts are constants, since ReadInt and ReadLong share the one about invalid numbers. The catch block still takes any Exception and I leave it as it is, and _refCount is still set to 0 without consuming an element.

A test should pin down the good case first: eight distinct numbers from a non-zero start, each property checked, and the index eight further on. Then come the failures: bad text in the first, a middle and the last field, a list that ends before the key, and an int field beyond its range. Each should give a FormatException naming the right field and position, with the index equal to its starting value. The last field is the most telling one, because there the present code leaves the index exactly where a successful read would.

@@ -1,13 +1,21 @@
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Internal
 {
     using System;
+    using System.Globalization;
     using DRAVEVIO.Robotics.Paint.Logging;
 
     /// <summary>
     /// Represents a Rapid Record symbol.
     /// </summary>
+    /// <remarks>
+    /// A record is decoded as a whole. Either all of its fields are read, or the
+    /// symbol index of the caller stays at the first field of the record.
+    /// </remarks>
     public class Record : RobSymbolBase
     {
+        private const string InvalidFieldMessage = "Record field '{0}' at index {1} is not a valid number: '{2}'.";
+        private const string MissingFieldMessage = "Record field '{0}' is missing at index {1}.";
+
         private readonly int _arlType;
         private readonly long _key;
         private readonly int _local;
@@ -26,21 +34,32 @@
         /// <param name="type">The symbol type.</param>
         /// <param name="version">The encoding format version.</param>
         /// <param name="robSymbols">All decoded symbols in a RAPID module.</param>
-        /// <param name="index">The start symbol index.</param>
+        /// <param name="index">
+        /// The index of the first field of the record. It is moved past the record when all
+        /// fields have been read, and is left unchanged when the record cannot be decoded.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// A field is missing, is not a number or is out of range.
+        /// </exception>
         internal Record(string name, string url, string type, int version, string[] robSymbols, ref int index)
             : base(name, url, type, version)
         {
+            // Read through a local position, so that a failure never leaves index inside the record.
+            int position = index;
+
             try
             {
-                this._named = int.Parse(robSymbols[index++]);
-                this._local = int.Parse(robSymbols[index++]);
-                this._size = long.Parse(robSymbols[index++]);
-                this._valueType = int.Parse(robSymbols[index++]);
-                this._nCom = int.Parse(robSymbols[index++]);
-                this._storage = int.Parse(robSymbols[index++]);
-                this._arlType = int.Parse(robSymbols[index++]);
-                this._key = long.Parse(robSymbols[index++]);
+                this._named = ReadInt(robSymbols, ref position, "named");
+                this._local = ReadInt(robSymbols, ref position, "local");
+                this._size = ReadLong(robSymbols, ref position, "size");
+                this._valueType = ReadInt(robSymbols, ref position, "valueType");
+                this._nCom = ReadInt(robSymbols, ref position, "nCom");
+                this._storage = ReadInt(robSymbols, ref position, "storage");
+                this._arlType = ReadInt(robSymbols, ref position, "arlType");
+                this._key = ReadLong(robSymbols, ref position, "key");
                 this._refCount = 0;
+
+                index = position;
             }
             catch (Exception e)
             {
@@ -147,5 +166,62 @@
                 return this._refCount;
             }
         }
+
+        /// <summary>
+        /// Reads an int field and moves the position past it.
+        /// </summary>
+        /// <param name="robSymbols">All decoded symbols in a RAPID module.</param>
+        /// <param name="position">The position of the field.</param>
+        /// <param name="field">The field name used in error messages.</param>
+        /// <returns>The field value.</returns>
+        private static int ReadInt(string[] robSymbols, ref int position, string field)
+        {
+            string text = GetFieldText(robSymbols, position, field);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidFieldMessage, field, position, text));
+            }
+
+            position++;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a long field and moves the position past it.
+        /// </summary>
+        /// <param name="robSymbols">All decoded symbols in a RAPID module.</param>
+        /// <param name="position">The position of the field.</param>
+        /// <param name="field">The field name used in error messages.</param>
+        /// <returns>The field value.</returns>
+        private static long ReadLong(string[] robSymbols, ref int position, string field)
+        {
+            string text = GetFieldText(robSymbols, position, field);
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidFieldMessage, field, position, text));
+            }
+
+            position++;
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the encoded text of a field.
+        /// </summary>
+        /// <param name="robSymbols">All decoded symbols in a RAPID module.</param>
+        /// <param name="position">The position of the field.</param>
+        /// <param name="field">The field name used in error messages.</param>
+        /// <returns>The encoded text.</returns>
+        private static string GetFieldText(string[] robSymbols, int position, string field)
+        {
+            if (position >= robSymbols.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, MissingFieldMessage, field, position));
+            }
+
+            return robSymbols[position];
+        }
     }
 }
